The first page of the offline account wizard always goes back to the plain offline account when it loads. If someone has picked the depot or the invoice account and the page loads again, that choice is lost without notice, and the wizard goes on with an ordinary offline account. The data page does not help them notice, because a depot carries the same "Daten des Offline-Kontos" title.

The page should keep the chosen type for as long as the wizard is open, and a depot's data page should be titled "Daten des Offline-Depots". A newly opened wizard should still start on the offline account.

The trouble sits in OnLoad. It sets rbOffline.IsChecked to true and then writes mibelixKontoTyp.OfflineKonto into frmKontoNeu.tabOffline.KontoTyp, whatever was selected before. On a first load that is a sensible default. On any later load it overwrites a decision the user has already made, and nothing on this path asks whether there was one.

The reset also goes beyond the radio buttons. Checking rbOffline when another button was selected raises rbOffline_Checked, and that handler removes every page after the first and adds the offline data page again. So the page list, the shared page's type and the visible selection all move to the offline account together. The result is consistent, which makes it easy to miss: the wizard looks healthy but is about to create the wrong kind of account.

I take it that OnLoad probably runs again when the user steps back to this page; the base wizard's behaviour there still has to be checked. The existing comment in OnLoad already allows for the button being checked beforehand, which fits a page that can load more than once. Even if a reload turns out to be rare, a load routine that discards input is wrong for this page.

Take a user who selects the depot. Under the present code rbDepot_Checked sets KontoTyp to OfflineDepot and adds tabOffline. If the page then loads again, rbOffline becomes checked, KontoTyp becomes OfflineKonto and the page is rebuilt for an account. With the new code the remembered choice is Depot, so rbDepot is assigned true while it is already true, no Checked event follows, the page list stays as it is, and KontoTyp is written as OfflineDepot.

The invoice account shows the same fault more sharply, because its data page is a different one. Today a reload swaps frmKontoNeu.tabRechnung for frmKontoNeu.tabOffline behind the user's back. Afterwards rbRechnung stays checked and the "Rechnungs-Konto" page remains where the earlier choice put it. KontoTyp on the shared offline page is left alone in this case, as the current invoice handler leaves it, because the invoice page writes its own type.

I want the choice held in one private field with three possible values, starting at the offline account. The smaller alternative is to have OnLoad check rbOffline only when neither of the other two buttons is checked. That would cure the reset, but the three handlers would still each carry their own copy of removing pages and adding a page, two of them would also each set the type, and OnLoad would need yet another copy of the type rule. A recorded choice lets loading and selecting work from the same value, and the rule for KontoTyp exists once. I also prefer not to use mibelixKontoTyp for the field, since the page only ever assigns the two offline values itself and the invoice type belongs to the invoice page.

The handlers then reduce to naming their choice, and one method does the work. The order inside it matters and stays as it is now: pages after the first go away, KontoTyp is set, and only then is the data page added. Should adding the page make tabOffline read its type at once, it still finds the right one. The choice is stored before the page list is touched, so if the wizard reloads this page while rebuilding, it sees the new selection and not the old one.

The null check on Wizard has to cover the recording as well as the page changes. The field's documentation promises that the handlers change nothing while it is null, and that should stay true. It also matters during construction: InitializeComponent runs before Wizard is assigned, so a Checked event raised by the markup must not count as a user decision. The form also sets tabOfflineTyp.Wizard to null at some point, and an event arriving after that is ignored just as it is today.

Keeping the choice on the page instance gives it the right lifetime. The form builds the page with new KontoNeuOfflineTyp(wiz), so a new instance starts from the default and a new wizard opens on the offline account. A static field would carry a depot selection from one finished wizard into the next, which would be a new surprise in place of the old one. The public Wizard field and the constructor keep their shape, so the form has nothing to adapt.

The title belongs to the same problem. At present choosing the depot adds tabOffline under "Daten des Offline-Kontos", exactly as choosing the account does, so a user who has been switched silently gets no hint from the heading. With the depot titled "Daten des Offline-Depots" the two cases can be told apart, while the offline account keeps its title and the invoice account keeps "Rechnungs-Konto". This is a visible text change, so anything that looks up a wizard page by its title would need checking; I think that is unlikely, since both choices share one title now.

In OnLoad I assign all three buttons from the remembered choice, so the display always follows the field. Radio buttons in one group clear each other anyway, so this normally repeats what is already there. On a first load rbOffline receives true just as before, and if it was not yet checked its handler still builds the data page. KontoTyp is still written directly afterwards, because an already checked button raises no event. The permission check is left untouched.

A test should load a fresh page and expect rbOffline checked with KontoTyp at OfflineKonto. It should then select each of the other types, call OnLoad again and expect the same button, the same data page and, for the depot, OfflineDepot. Going from depot to invoice and back to account should leave exactly one data page behind the first, with the matching title. One more case belongs in it: with Wizard set to null, a Checked event must leave both the page list and the remembered choice unchanged.

@@ -2,8 +2,9 @@
  * First page of the offline branch of the new-account wizard: radio buttons choose between offline
  * account, offline depot and invoice account, and each choice rebuilds the wizard pages after the
  * first. Account and depot both reuse the shared data page frmKontoNeu.tabOffline and set its
- * KontoTyp before adding it, while the invoice choice adds frmKontoNeu.tabRechnung. Plausi only
- * checks whether the chosen type is permitted.
+ * KontoTyp before adding it, while the invoice choice adds frmKontoNeu.tabRechnung. The choice is
+ * remembered, so loading the page again shows it instead of returning to the offline account.
+ * Plausi only checks whether the chosen type is permitted.
  */
 using Mibelix.Banco.Controls;
 using Mibelix.Banco.Exe.Forms;
@@ -26,6 +27,17 @@
         /// </summary>
         public MibelixWizard Wizard;
 
+        /// <summary>
+        /// Kinds of account offered on this page, one per radio button.
+        /// </summary>
+        private enum OfflineAuswahl { Konto, Depot, Rechnung }
+
+        /// <summary>
+        /// Last choice made while a wizard was attached; OnLoad restores it. A new page starts with
+        /// the offline account.
+        /// </summary>
+        private OfflineAuswahl auswahl = OfflineAuswahl.Konto;
+
         #region NeuerTabs
         public KontoNeuOfflineTyp(MibelixWizard wiz)
         {
@@ -40,14 +52,30 @@
 
         #endregion NeuerTabs
 
+        /// <summary>
+        /// Passes the remembered choice to the data page shared by account and depot. The invoice
+        /// choice sets nothing because the invoice page always writes the Rechnung type itself.
+        /// </summary>
+        private void SetzeKontoTyp()
+        {
+            if (auswahl != OfflineAuswahl.Rechnung)
+            {
+                frmKontoNeu.tabOffline.KontoTyp = auswahl == OfflineAuswahl.Depot
+                    ? mibelixKontoTyp.OfflineDepot
+                    : mibelixKontoTyp.OfflineKonto;
+            }
+        }
+
         #region OVERRIDES
 
         public override bool OnLoad()
         {
-            // Setting IsChecked raises rbOffline_Checked only if the button was not already
-            // checked, so KontoTyp is also reset here directly.
-            rbOffline.IsChecked = true;
-            frmKontoNeu.tabOffline.KontoTyp = mibelixKontoTyp.OfflineKonto;
+            // Setting IsChecked raises the Checked handler only if the button was not already
+            // checked, so KontoTyp is also set here directly.
+            rbDepot.IsChecked = auswahl == OfflineAuswahl.Depot;
+            rbRechnung.IsChecked = auswahl == OfflineAuswahl.Rechnung;
+            rbOffline.IsChecked = auswahl == OfflineAuswahl.Konto;
+            SetzeKontoTyp();
 
             return true;
         }
@@ -85,36 +113,41 @@
         #endregion OVERRIDES
         private void rbOffline_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (Wizard != null)
-            {
-                // Pages after the first are removed before the data page for the new choice is
-                // added, so a previous choice's page is replaced.
-                Wizard.RemoveAllPagesAfter(1);
-                frmKontoNeu.tabOffline.KontoTyp = mibelixKontoTyp.OfflineKonto;
-                Wizard.AddPage("Daten des Offline-Kontos", frmKontoNeu.tabOffline, "");
-            }
+            Waehle(OfflineAuswahl.Konto);
         }
 
         private void rbDepot_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (Wizard != null)
-            {
-                Wizard.RemoveAllPagesAfter(1);
-                // The depot uses the same page and title as the offline account; only KontoTyp
-                // differs.
-                frmKontoNeu.tabOffline.KontoTyp = mibelixKontoTyp.OfflineDepot;
-                Wizard.AddPage("Daten des Offline-Kontos", frmKontoNeu.tabOffline, "");
-            }
+            Waehle(OfflineAuswahl.Depot);
         }
 
         private void rbRechnung_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            Waehle(OfflineAuswahl.Rechnung);
+        }
+
+        /// <summary>
+        /// Remembers the choice and puts its data page behind the first page.
+        /// </summary>
+        private void Waehle(OfflineAuswahl neueAuswahl)
+        {
             if (Wizard != null)
             {
+                auswahl = neueAuswahl;
+                // Pages after the first are removed before the data page for the new choice is
+                // added, so a previous choice's page is replaced.
                 Wizard.RemoveAllPagesAfter(1);
-                // No KontoTyp is set here because the invoice page always writes the Rechnung type
-                // itself.
-                Wizard.AddPage("Rechnungs-Konto", frmKontoNeu.tabRechnung, "");
+                SetzeKontoTyp();
+                if (auswahl == OfflineAuswahl.Rechnung)
+                {
+                    Wizard.AddPage("Rechnungs-Konto", frmKontoNeu.tabRechnung, "");
+                }
+                else
+                {
+                    // Account and depot share the page; only KontoTyp and the title differ.
+                    string titel = auswahl == OfflineAuswahl.Depot ? "Daten des Offline-Depots" : "Daten des Offline-Kontos";
+                    Wizard.AddPage(titel, frmKontoNeu.tabOffline, "");
+                }
             }
         }
     }
